Placing vegetation gets slower as more of the world is loaded. When a chunk is built, each candidate point is compared with every tree already placed in every loaded chunk, including ones far too distant to matter. Building a chunk should not repeat that world-wide scan for each candidate. The spacing rule must stay exactly as it is, including across chunk borders, so that accepted placements do not change.

The spacing test runs three checks on a ground point: this chunk's own points, the points of other loaded chunks, then a physics sweep. The middle one, IsTooCloseToOtherChunks, walks every PlacedXY list in _activeChunks and only stops early when it finds a conflict. A valid candidate finds none, so it always pays for the full walk. The comment there already admits that the cost grows with the number of trees loaded. This sits inside the placement loop, where a density of 10 with 40 tries allows up to 400 passes, so the same mostly irrelevant points can be read hundreds of times for one chunk.

The set of points that can matter is fixed before the loop starts. Candidates should all fall inside the square of the chunk being built, so only a tree within the spacing distance of that square can ever reject one. I therefore collect those points once, next to where the placed list is created, and let the existing IsTooClose helper test each candidate against that short list. The other obvious route is to look up neighbouring chunks by coordinate for each candidate. With small chunks and a large spacing that could mean a great many dictionary lookups per candidate, and it would trust that each stored point still matches its chunk's key. Filtering on the points themselves avoids both problems.

Take a ChunkSize of 512, a spacing of 110 and a chunk centred on (256, 256), with trees in other chunks at (-50, 100) and (-400, 100). Today a candidate at (30, 100) is 80 units from the first tree and is rejected, while one at (200, 100) is compared with both trees and passes this check. With the collected list, the reach from the centre is 256 + 110 + 1 = 367. The first tree is 306 away on x and is kept; the second is 656 away and is dropped. The candidate at (30, 100) is still rejected at 80 units, and (200, 100) still passes, now after one comparison instead of two. With thousands of distant trees, those are tested once per chunk rather than once per candidate.

The filter must never drop a point that could matter, so it is a plain box around the chunk, inclusive at its edge, with one extra unit in case a ground hit lands a rounding error outside the square. Keeping a few corner points too many is harmless, because IsTooClose still applies the same strict less-than comparison. A spacing of zero or less yields an empty list, matching the old early return. A very large spacing may keep nearly everything, in which case the cost is about what it is today. The list stays valid for the whole loop provided nothing alters the other chunks' points while this one is being built, and since construction looks synchronous that probably holds, but it is worth checking.

Nothing public changes: the replaced method is private, and code that creates the component or finds it in the scene is unaffected. A test should build neighbouring chunks with a fixed seed and confirm that no two trees across a border are closer than the spacing, and that accepted positions match those from the full scan. A case with spacing larger than the chunk size is worth including, since conflicts then come from beyond the adjacent chunks. The comment describing the order of the three checks also has to mention the collected points.

@@ -358,6 +358,8 @@
         var rng = new Random( WorldSeed ^ (chunkX * 73856093) ^ (chunkY * 19349663) );
         var spawned = new List<GameObject>();
         var placed = new List<Vector2>();
+        // Gathered once per chunk: the other chunks' points do not change while this one is built.
+        var nearbyPlaced = CollectPlacedNearChunk( center, MinTreeSpacing );
 
         var target = profile.DensityPerChunk;
         // For example, a density of 10 with 40 tries allows up to 400 passes; Math.Max keeps at
@@ -408,11 +410,11 @@
                 continue;
 
             var groundXY = new Vector2( groundPos.x, groundPos.y );
-            // Three spacing checks run from cheapest to most expensive: this chunk's list, other
-            // loaded chunks' lists, then a physics sweep for tagged colliders.
+            // Three spacing checks run from cheapest to most expensive: this chunk's list, the
+            // nearby points of other loaded chunks, then a physics sweep for tagged colliders.
             if ( MinTreeSpacing > 0f
                  && (IsTooClose( groundXY, placed, MinTreeSpacing )
-                     || IsTooCloseToOtherChunks( groundXY, MinTreeSpacing )
+                     || IsTooClose( groundXY, nearbyPlaced, MinTreeSpacing )
                      || HasNearbyVegetationCollider( groundPos )) )
                 continue;
 
@@ -503,22 +505,24 @@
         return false;
     }
 
-    /// <summary>Arbres déjà spawnés dans les autres chunks actifs (évite le chevauchement aux bords).</summary>
-    private bool IsTooCloseToOtherChunks( Vector2 candidate, float minDist )
-    {
-        // Scans every placed point of every loaded chunk, so cost grows with the total number of
-        // trees loaded.
-        if ( minDist <= 0f ) return false;
-
-        var minSq = minDist * minDist;
+    /// <summary>Arbres des autres chunks actifs assez proches du chunk à générer pour gêner un candidat (évite le chevauchement aux bords).</summary>
+    private List<Vector2> CollectPlacedNearChunk( Vector2 chunkCenter, float minDist )
+    {
+        var nearby = new List<Vector2>();
+        if ( minDist <= 0f ) return nearby;
+
+        // Candidates lie within half a chunk of the centre, so a point beyond this reach on either
+        // axis can never be too close; the extra unit absorbs rounding in the ground hit position.
+        var reach = ChunkSize * 0.5f + minDist + 1f;
         foreach ( var chunk in _activeChunks.Values )
         {
             if ( chunk.PlacedXY == null ) continue;
             foreach ( var p in chunk.PlacedXY )
-                if ( (candidate - p).LengthSquared < minSq ) return true;
-        }
-
-        return false;
+                if ( MathF.Abs( p.x - chunkCenter.x ) <= reach && MathF.Abs( p.y - chunkCenter.y ) <= reach )
+                    nearby.Add( p );
+        }
+
+        return nearby;
     }
 
     /// <summary>Détecte un collider tagué <code>vegetation</code> dans un disque horizontal (autres arbres / prefab).</summary>
